When the joystick is set up without a root UI, nothing says so. The first sign is a bare null reference during a touch, with the pointer already claimed. Setup should report the missing root UI clearly, naming the affected object. Until one is available, each new press should be ignored as a whole, with no steering or touch callbacks, and should say why. Behaviour with a root UI stays unchanged.

InitDependencies takes whatever GetRootUI returns and only places the pad if the result is not null. A null result skips the block and the method returns normally, so a wiring mistake looks just like success. The scale read there, rootUI.transform.localScale.x, is what turns joystickRadius into screen units. The touch handling probably reads it again without a check, so the mistake surfaces there as an exception that names neither the joystick nor the missing dependency.

The press handler makes this worse through its order. Once hasTouch is false it stores the pointer id and sets hasTouch to true straight away, before any of the placement work. If that later work fails on the missing root UI, the touch is already owned and the handler stops halfway. So I want two things: a message at setup, where the cause is known, and a check at the press, before anything is claimed. The setup message alone would still leave the half-started touch, and the press check alone would delay the news until someone touches the screen.

I considered carrying on with a scale of 1 when the root UI is absent. That would keep the visuals moving, but with a wrong radius on any scaled canvas, and it would disguise a setup fault as a tuning problem. Refusing the press is plainer. The cost is that a drag which probably still steers today, despite failing visuals, no longer does so in this broken state, and listeners hear nothing about that touch. I accept that because the state is a configuration error and the log now says so. The press check reports once per attempted press, which is far less noisy than reporting on every drag.

Take joystickRadius 100, a root scale of 0.5 and the area at (300, 200). Setup puts the pad at (300, 250) under the present lines and under the new ones. With a null root UI, setup today does nothing and says nothing; the new lines log an error with the object's name and return before the placement. If pointer 0 then presses, today touchId becomes 0 and hasTouch becomes true. With the new check both fields keep their values and the error mentions pointer 0.

The refusal is not permanent: a later InitDependencies call that delivers a root UI lets the next press through. A press that arrives before setup has run gets the same explanation, so its text must cover both causes. If RootUI is a Unity component, as its transform suggests, the comparison also catches one destroyed after setup. A test should pin down that a null root UI gives one error at setup, that a press then logs an error and leaves hasTouch false, and that a press after a valid setup is claimed as before.

@@ -86,11 +86,17 @@
     public override void InitDependencies(GlobalContext globalContext)
     {
         this.rootUI = globalContext.GetRootUI();
-        if (this.rootUI != null)
-        {
-            this.smoothedPadPosition.UpdateWithoutSmoothing((Vector2)(joystickAreaImage.position + Vector3.up * joystickRadius * rootUI.transform.localScale.x));
-            joystickPadImage.transform.position = (Vector3)this.smoothedPadPosition.smoothedValue;
-        }
+        // Without the root UI there is no scale to turn the local radius into screen units, so the
+        // missing dependency is reported here and not left to surface during a touch.
+        if (this.rootUI == null)
+        {
+            Debug.LogError("JoystickControl on '" + this.name + "' got no root UI from the global context. " +
+                "Presses are ignored until InitDependencies supplies one.", this);
+            return;
+        }
+
+        this.smoothedPadPosition.UpdateWithoutSmoothing((Vector2)(joystickAreaImage.position + Vector3.up * joystickRadius * rootUI.transform.localScale.x));
+        joystickPadImage.transform.position = (Vector3)this.smoothedPadPosition.smoothedValue;
     }
 
     private void ToggleJoystickVisibility(bool shouldShow)
@@ -171,6 +177,17 @@
     {
         if (!this.hasTouch)
         {
+            // The press is refused before the pointer is claimed: placing the pad and ring needs the
+            // root UI's scale, and failing on that later would leave a touch that is owned but only
+            // half started. This also catches a root UI destroyed after InitDependencies.
+            if (this.rootUI == null)
+            {
+                Debug.LogError("JoystickControl on '" + this.name + "' ignored a press by pointer " + data.pointerId +
+                    ": it has no root UI to scale the joystick with. " +
+                    "Either InitDependencies has not run yet or the root UI is missing.", this);
+                return;
+            }
+
             this.touchId = data.pointerId;
             this.hasTouch = true;
             // The centre snaps without easing, so angle and dash checks in this gesture start from
